A user clause is tied to the one user field it was created for. When the same selection of users has to be applied to a second user field, for example the approver as well as the author, the calling code must keep the operator and users itself and choose the matching constructor again. Let an existing user clause yield an equivalent clause for another user schema, with the operator and user parameters it was created with. The original clause must stay untouched, and a collection of users may be read again when this happens. Existing construction must keep working as it does today.

Each of the four constructors does the same two things: it hands the operator, the schema's `Code` and the user parameters to the base class, and it stores the schema in `Schema`. The code of the field is therefore fixed inside the base at construction. `Schema` has a protected setter, so outside code cannot move a clause to another field, and assigning it from a subclass would only change what `GetSchema` and `ToString` return, while the code already given to the base came from the old schema.

The need follows from that. Someone who has a clause for one user field and wants the same users on another has to know which of the four forms it was made with: no parameter, one user, two users, or a collection. That knowledge is gone from this class once the constructor finishes, because the constructor body keeps nothing but the schema. I want the clause to remember how it was built, so that the caller only supplies the new schema.

The simplest way to remember it is a private delegate that takes a schema and calls the same constructor with the same arguments. Each constructor sets its own, and `ForSchema` just invokes it. The alternative is to flatten the users into one list and always rebuild through the collection constructor, but that would send a two-user clause to a different base constructor than the one it came from. The base has separate overloads for a pair and for a collection, and they probably mean different things, such as bounds against members of a set. Copying the object and swapping `Schema` is worse still, because the base would go on using the old code.

Take a clause built with operator "between", a schema whose `Code` is AUTHOR, and users A and B. Today the base receives "between", AUTHOR, A and B, and the only way to get the APPROVER counterpart is to write out the four-part argument list again with A and B still at hand. With the new member, `clause.ForSchema(approver)` runs the two-user constructor with "between", the APPROVER code, A and B in that order, and `GetSchema` on the result returns the approver schema. The first clause still returns the author schema. A clause without users works likewise: "empty" on AUTHOR becomes "empty" on APPROVER with no parameter appearing from anywhere.

The collection form needs some care. I keep the reference the caller passed and do not copy it. Copying in the constructor body would enumerate the sequence an additional time for every clause, even when nobody asks for a second field, and giving the base a copy instead of the original could alter what existing callers get if the base holds on to it. The price is that `ForSchema` hands the sequence over again, so a list changed in the meantime shows its current contents, and a sequence that can be read only once will not serve. I put this in the remarks so that callers know it.

A few smaller points remain. The delegate captures the operator as it was passed to the constructor; if the base allows the operator to change later, the new clause would not follow, which still has to be checked. A null schema fails on `sch.Code`, just as it does when a constructor is called directly, so I add no separate check. Since the result comes from an ordinary constructor, it can be moved on to a third schema in turn. A subclass instance yields a plain `UserClause`, which the return type already says.

Tests should build one clause per constructor, call `ForSchema` with a second schema, and check that the result reports that schema and carries the same operator and users in the same order. They should also confirm that the original still returns its first schema, that a pair stays a pair, and that a chained call works. One case with a list extended between construction and the call would pin down the documented rereading.

@@ -15,13 +15,22 @@
         /// </summary>
         /// <returns>UserSchema object</returns>
         public override MxFieldSchema GetSchema() { return this.Schema; }
+
+        /// <summary>
+        /// Repeats the constructor call of this clause, with its operator and users, for a given schema
+        /// </summary>
+        private readonly System.Func<UserSchema, UserClause> rebuild;
         
         /// <summary>
         /// Creates a user clause with one or no UID key parameters
         /// </summary>
         /// <param name="op">Comparison operator</param>
         /// <param name="sch">User schema</param>
-        public UserClause(string op, UserSchema sch) : base(op, sch.Code) { Schema = sch; }
+        public UserClause(string op, UserSchema sch) : base(op, sch.Code)
+        {
+            Schema = sch;
+            rebuild = target => new UserClause(op, target);
+        }
         
         /// <summary>
         /// Creates a user clause with one UID key parameter
@@ -29,7 +38,11 @@
         /// <param name="op">Comparison operator</param>
         /// <param name="sch">User schema</param>
         /// <param name="obj">First parameter</param>
-        public UserClause(string op, UserSchema sch, IUserObject obj) : base(op, sch.Code, obj) { Schema = sch; }
+        public UserClause(string op, UserSchema sch, IUserObject obj) : base(op, sch.Code, obj)
+        {
+            Schema = sch;
+            rebuild = target => new UserClause(op, target, obj);
+        }
 
         /// <summary>
         /// Creates a user clause with two UID key parameters
@@ -38,7 +51,11 @@
         /// <param name="sch">User schema</param>
         /// <param name="lb">First parameter</param>
         /// <param name="ub">Second parameter</param>
-        public UserClause(string op, UserSchema sch, IUserObject lb, IUserObject ub) : base(op, sch.Code, lb, ub) { Schema = sch; }
+        public UserClause(string op, UserSchema sch, IUserObject lb, IUserObject ub) : base(op, sch.Code, lb, ub)
+        {
+            Schema = sch;
+            rebuild = target => new UserClause(op, target, lb, ub);
+        }
 
         /// <summary>
         /// Creates a user clause with multiple UID key parameters
@@ -46,7 +63,22 @@
         /// <param name="op">Comparison operator</param>
         /// <param name="sch">User schema</param>
         /// <param name="items">Collection of parameters</param>
-        public UserClause(string op, UserSchema sch, System.Collections.Generic.IEnumerable<IUserObject> items) : base(op, sch.Code, items) { Schema = sch; }
+        public UserClause(string op, UserSchema sch, System.Collections.Generic.IEnumerable<IUserObject> items) : base(op, sch.Code, items)
+        {
+            Schema = sch;
+            rebuild = target => new UserClause(op, target, items);
+        }
+
+        /// <summary>
+        /// Creates a clause for another user field, with the operator and users this clause was created with
+        /// </summary>
+        /// <remarks>
+        /// A collection of users given to the constructor is passed on again, not copied. It must allow
+        /// repeated enumeration, and changes made to it in the meantime show up in the new clause.
+        /// </remarks>
+        /// <param name="sch">Schema of the other user field</param>
+        /// <returns>A new clause; the current one is left unchanged</returns>
+        public UserClause ForSchema(UserSchema sch) { return rebuild(sch); }
 
         /// <summary>
         /// Converts current clause into a human-readable format
